The random draws over a continuous range treat every value in it as equally likely. A mission author who wants "usually about 2, never outside 0 to 10" has nothing to ask for. Provide a continuous draw that favours a chosen value, stays within its bounds and consumes exactly one step of the sequence, so runs remain repeatable. Existing draws must return what they return today.

Between orders its two bounds, takes one unit from the sequence and places the result linearly between them, clamped to the range. That is a flat distribution: over 0 to 10, a unit of 0.05 gives 0.5 and a unit of 0.5 gives 5, with no way to say that values near 2 should turn up more often. A caller could average several draws, but that only pulls towards the middle and spends more of the sequence each time.

I want a triangular distribution: the density climbs straight from the low bound to the peak and drops straight to the high bound. The obvious rival is a normal distribution, but it has no bounds, so it needs clipping or redrawing, and redrawing makes the number of steps depend on the values. It also usually relies on logarithms and cosines, whose last digits can differ between platforms. The triangular shape inverts with a single unit and a square root, which is correctly rounded, so it suits a generator meant to repeat itself.

The calculation works in proportions of the range. The peak's place is its distance from the low bound over the width; below that place the result is the root of unit times place, and above it is one minus the root of the two complements multiplied. For 0 to 10 with a peak of 2 the place is 0.2. A unit of 0.05 then gives a proportion of 0.1 and a value of 1, and a unit of 0.5 gives about 0.3675 and a value near 3.68 instead of 5. A unit of 0.2 lands on the peak itself.

Turning a proportion into a clamped value is exactly what the last line of Between does, so I move that expression into a small private helper and let both draws use it. The arithmetic and its order stay identical, which matters because the expression evaluator already calls Between and a resumed mission must keep rolling the same numbers. The new draw is not reachable from a program's expressions by this alone; giving it a function name there is a separate step in the evaluator.

Reversed bounds are sorted as in Between, and a peak outside the range counts as the nearer bound, giving a one-sided slope. When both bounds are equal there is no width to divide by, so the place is set to 0 and the result is that bound, with the step still taken. A NaN bound or peak yields NaN, also after one step. Tests should pin the values above for known units, the peak at either bound and beyond it, equal and reversed bounds, that the state afterwards matches a single NextUnit call, and that Between returns the same numbers as before for a fixed seed.

@@ -50,7 +50,27 @@
     {
         var (lo, hi) = (Math.Min(a, b), Math.Max(a, b));
         var unit = NextUnit(ref state);
-        return Math.Clamp(lo * (1 - unit) + hi * unit, lo, hi);
+        return Blend(lo, hi, unit);
+    }
+
+    /// <summary>A draw over a continuous range that favours values near <paramref name="peak"/>: the
+    /// density rises in a straight line from the low bound to the peak and falls in one to the high
+    /// bound. Reversed bounds are accepted, and a peak outside the range counts as the nearer bound.
+    /// Always takes exactly one draw.</summary>
+    public static double PeakedBetween(ref ulong state, double a, double b, double peak)
+    {
+        var (lo, hi) = (Math.Min(a, b), Math.Max(a, b));
+        // The peak's place in the range: 0 at the low bound, 1 at the high one. Equal bounds leave no
+        // width to divide by, and every place gives the same value there.
+        var split = lo < hi ? (Math.Clamp(peak, lo, hi) - lo) / (hi - lo) : 0;
+        var unit = NextUnit(ref state);
+        // The inverse of the triangular distribution. It needs only square roots, which are correctly
+        // rounded, so the same state gives the same value on every machine.
+        // For 0 to 10 with the peak at 2, a unit of 0.05 gives 1 and a unit of 0.2 gives 2.
+        var place = unit < split
+            ? Math.Sqrt(unit * split)
+            : 1 - Math.Sqrt((1 - unit) * (1 - split));
+        return Blend(lo, hi, place);
     }
 
     /// <summary>A whole number in [min, max] (the bounds rounded inward — min up, max down), uniform by
@@ -76,6 +96,11 @@
         return z ^ (z >> 31);
     }
 
+    /// <summary>The value at a place in [0, 1] between two ordered bounds, clamped to them against
+    /// floating-point rounding.</summary>
+    private static double Blend(double lo, double hi, double place) =>
+        Math.Clamp(lo * (1 - place) + hi * place, lo, hi);
+
     private static ulong Fnv(ulong hash, string text)
     {
         foreach (var b in text) { hash = (hash ^ b) * FnvPrime; }
